A planning entry describes a range of accounts, but it cannot say whether a given account belongs to it. Callers must compare the bounds themselves and guess what a missing end account means. We want the entry to answer this question itself, with both bounds included and an entry without an end account covering only its start account. Stored data and existing lookups stay as they are.

The item carries a start account and an end account, yet the comment at KontoBis openly says that the value can be null and that nothing settles how the range is then read. That gap matters to anyone matching a posting to a planning entry. The getter goes through GetNullableString and hands back whatever is there, so each caller has to build its own comparison and its own rule for null. Two callers can easily choose differently.

The trap is concrete. Take KontoVon "4000" and KontoBis null. A caller who writes the obvious pair of string.Compare checks asks whether "4000" is at most null. String.Compare ranks any string above null, so the upper check fails and the entry matches nothing, not even its own start account. I want a missing end to mean a single account. Reading it as open-ended would let an entry with a forgotten end swallow every later account, which is the more harmful mistake in a plan. An empty end gets the same treatment as null, since it names no account either.

I put the rule in an instance method, ContainsKonto, beside the other members. The alternative is to make the KontoBis getter fall back to KontoVon, but that changes what existing readers receive and hides whether an end was ever entered. I also leave both setters free of an order check: an item is filled field by field, so a check there could reject a state that is only temporary. A reversed range simply contains nothing. Callers already fetch, create, delete and find items by kontoVon, and none of that is affected, because the method only reads.

Both bounds are strings, so I compare them as text with OrdinalIgnoreCase. Parsing to numbers would fail on any account containing letters. The price is that text order equals numeric order only when the accounts have the same length: with "4000" to "4999", the account "44000" counts as inside. I state that in the remarks so nobody is surprised. Ignoring case is probably closest to how the database compares these keys, but the collation still has to be checked. With "4000" to "4999", "4400" gives true and "5000" gives false; with the end missing, "4000" gives true and "4001" gives false. A null or empty account gives false, because it cannot belong to any range.

The comment at KontoBis must change too, since it would otherwise still claim that the null case is undecided. It keeps the true part, that the order of the bounds is not checked, and points to the new method for the rest. Tests should pin both inclusive bounds, an account just outside each, the null and empty end, a reversed range, an empty account, and a letter account differing only in case.

@@ -107,8 +107,8 @@
         /// <summary>Gets or sets a value for the KontoBis field.</summary>
         public string KontoBis
         {
-            // KontoBis can be null. Nothing here checks that KontoVon is not greater than
-            // KontoBis, or how the range is to be read when KontoBis is null.
+            // KontoBis can be null; ContainsKonto then reads the range as the single account
+            // KontoVon. Nothing here checks that KontoVon is not greater than KontoBis.
             [DebuggerStepThrough]
             get { return base.GetNullableString(KontoBisFieldID); }
             [DebuggerStepThrough]
@@ -234,6 +234,34 @@
             return result.IsSucceeded;
         }
 
+        /// <summary>Determines whether an account lies within the range from KontoVon to KontoBis.</summary>
+        /// <remarks>
+        /// Both bounds are included. Accounts are compared as text and without regard to case, so the
+        /// order matches the numeric order only for accounts of the same length.
+        /// </remarks>
+        /// <param name="konto">Contains the account to be checked.</param>
+        /// <returns>Returns true if the account belongs to the range otherwise false.</returns>
+        public bool ContainsKonto(string konto)
+        {
+            if (string.IsNullOrEmpty(konto))
+            {
+                return false;
+            }
+
+            string kontoVon = this.KontoVon;
+            string kontoBis = this.KontoBis;
+
+            // Without an end account the range consists of its start account only.
+            if (string.IsNullOrEmpty(kontoBis))
+            {
+                return string.Equals(konto, kontoVon, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A range whose start is greater than its end contains no account.
+            return string.Compare(konto, kontoVon, StringComparison.OrdinalIgnoreCase) >= 0
+                && string.Compare(konto, kontoBis, StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
         /// <summary>Optional override for entity update.</summary>
         /// <param name="childEntity">Is the child entity.</param>
         protected override void UpdateConstrainedData(IEntityItem childEntity)
